A button's name cannot be read back reliably. Reading it back always turns every 'I' into 'ー' and drops every newline, even when the name was written horizontally, so a name such as "HIT" comes back as "HーT" and a horizontal two-line name comes back joined. There is also no way to switch an existing label between vertical and horizontal layout without passing the text in again.

Reading the name back should return exactly what was set. A button should report whether its name is laid out vertically, and it should be possible to change that layout later. Labels whose text was set some other way should keep today's behaviour.

Today `SetButtonName` writes straight into `buttonName.text`. When `vartical` is true it first runs `VerticalWrite`, which replaces every 'ー' with 'I' and puts a newline between characters. The button then forgets what it was given. `GetButtonName` can only work from the rendered label text. It replaces every 'I' with 'ー' and strips every "\n", and it does this whether or not the label was ever written vertically. Its own doc comment admits the result: a label that really contains 'I' comes back with 'ー' in its place.

So the loss has two causes. The reverse transformation is not the inverse of `VerticalWrite` for every input, because 'I' is both an ordinary character and the stand-in for 'ー'. And the button does not remember whether the vertical layout was applied at all, so horizontal names also get their 'I's and newlines mangled.

Two examples. Under the present lines, `SetButtonName("HIT", true)` renders "H\nI\nT", and `GetButtonName` then returns "HーT". `SetButtonName("Line1\nLine2")` renders the text unchanged, and `GetButtonName` returns "Line1Line2". A name like "ボーナス" set vertically does survive, because it has no 'I' of its own: it renders as "ボ\nI\nナ\nス" and comes back as "ボーナス".

I could try to make the encoding reversible, for example by using a marker character other than 'I'. But the 'I' in the rendered label is what the player sees in place of the long vowel mark when the text is stacked, so that is a visual choice and not mine to change. Escaping schemes have the same problem, because whatever goes into `buttonName.text` is displayed. The simpler fix is to stop inferring the name from its rendering and remember it. I will keep the string exactly as passed to `SetButtonName`, together with the orientation flag, and return that string when asked.

There is one catch. `buttonName` is protected and serialized, so its text can come from somewhere other than `SetButtonName`: it can be authored in the inspector, or a subclass can assign `buttonName.text` directly. If I blindly returned the remembered name, a subclass that overwrote the label would get back a stale value. So I will also remember the exact string I wrote to the label, `renderedName`. `GetButtonName` returns the remembered raw name only while `rawName` is non-null and `buttonName.text` still equals `renderedName`. In every other case it falls through to the existing reversal, unchanged. Labels set in the inspector or by other code therefore read back exactly as they do today.

For the orientation option, the natural shape is a small private helper that renders `rawName` according to the stored flag, stores the result in `renderedName` and assigns it to `buttonName.text`. `SetButtonName` stores its two arguments and calls the helper. A new public `SetNameVertical(bool)` changes only the flag and calls the same helper, so a label can be flipped without the caller keeping the original text around. If no name has been set through `SetButtonName`, `rawName` is null and `SetNameVertical` returns without touching the label. It has no raw text to re-render, and running an inspector-authored label back through the reversal and then `VerticalWrite` would just reintroduce the lossy path. A read-only `IsVerticalName` property exposes the flag so layout code can ask which way a label is stacked. It reports the orientation last set through `SetButtonName` or `SetNameVertical`.

I am keeping the parameter name `vartical` in the new method to match the existing signature, even though it is misspelt. Callers already pass it positionally, and consistency within the class matters more here than spelling.

On edge cases, `SetButtonName(null, true)` currently throws inside `VerticalWrite`, because `str.Replace` is called on null. With the helper, the same call reaches the same `VerticalWrite(rawName)` with a null argument and throws the same way. `SetButtonName(null)` horizontally still assigns null to the label as before. Since `rawName` is null afterwards, `GetButtonName` takes the old path, so those results do not move either. An empty string set vertically still renders as an empty label, because `VerticalWrite` loops zero times. `GetButtonName` then returns the empty raw name, which matches what the old reversal produced for that case.

The comparison `buttonName.text == renderedName` is an ordinary string equality. If a subclass happens to assign exactly the same text that was rendered, the method treats the label as still belonging to the remembered name and returns the raw name. That is the right answer, since the visible label is identical. If the subclass writes something different, the comparison fails and the old reversal applies to whatever is now displayed.

Callers will notice two things. `GetButtonName` now returns names containing 'I' faithfully. And after a horizontal `SetButtonName`, it returns the text exactly as passed, including any newlines, instead of a joined and 'I'-mangled version. The task asks for both differences. Anything that relied on horizontal names being flattened would need checking, though that seems unlikely to be intended. `SetButton`, `SetButtonImage`, `SetCallback` and `OnPushButton` are untouched. Subclasses such as `EnemyBookButton` override `SetButton` and `DifficultyButton` calls `SetButtonImage`, and those subclasses keep compiling and behaving as they do. The doc comment on `GetButtonName` currently states the 'I'-to-'ー' loss as unconditional, so it has to be rewritten to describe the remembered name and the fallback. The `VerticalWrite` comment stays accurate as it is.

For the new fields I am using private members rather than protected ones. Subclasses that want the name should go through `GetButtonName`, and keeping `rawName` and `renderedName` private means the consistency check cannot be undermined by a subclass updating one without the other.

A test should pin down several things. `SetButtonName("HIT", true)` must leave "H\nI\nT" on the label and return "HIT". `SetButtonName("ボーナス", true)` must still return "ボーナス". `SetButtonName("Line1\nLine2")` must return the string with its newline. After `SetButtonName("AーB")` followed by `SetNameVertical(true)`, the label must read "A\nI\nB", `IsVerticalName` must be true, and the name must come back as "AーB"; a further `SetNameVertical(false)` must restore "AーB" on the label. Assigning `buttonName.text = "XIY"` from a subclass after a `SetButtonName` call must make `GetButtonName` return "XーY" through the old path. And `SetNameVertical` on a button whose label was only authored in the inspector must leave the label as it was.

@@ -16,6 +16,12 @@
     [SerializeField] protected Image buttonImage;
     [SerializeField] protected Text buttonName;
 
+    // The name exactly as passed to SetButtonName, and the text that was written to the label
+    // for it. GetButtonName uses them to return the name without undoing VerticalWrite.
+    private string rawName = null;
+    private string renderedName = null;
+    private bool isVerticalName = false;
+
     protected bool isRelease = false;
     protected bool isAds = false;
 
@@ -28,6 +34,18 @@
         set
         {
             isAds = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the name last set through SetButtonName or SetNameVertical is laid out
+    /// one character per line.
+    /// </summary>
+    public bool IsVerticalName
+    {
+        get
+        {
+            return isVerticalName;
         }
     }
 
@@ -58,19 +76,41 @@
 
     public void SetButtonName(string str, bool vartical = false)
     {
-        if (vartical)
+        rawName = str;
+        isVerticalName = vartical;
+        ApplyButtonName();
+    }
+
+    /// <summary>
+    /// Lays out the name last passed to SetButtonName again, vertically or horizontally, without
+    /// the caller having to pass the text again. Does nothing if no name has been set that way.
+    /// </summary>
+    public void SetNameVertical(bool vartical)
+    {
+        if (rawName == null)
         {
-            buttonName.text = VerticalWrite(str);
+            return;
         }
-        else
-        {
-            buttonName.text = str;
-        }
+        isVerticalName = vartical;
+        ApplyButtonName();
     }
 
     public void SetButtonImage(Sprite sprite)
     {
         buttonImage.sprite = sprite;
+    }
+
+    private void ApplyButtonName()
+    {
+        if (isVerticalName)
+        {
+            renderedName = VerticalWrite(rawName);
+        }
+        else
+        {
+            renderedName = rawName;
+        }
+        buttonName.text = renderedName;
     }
 
     /// <summary>
@@ -98,11 +138,17 @@
     }
 
     /// <summary>
-    /// This undoes VerticalWrite by turning every 'I' back into 'ー' and removing newlines. A label
-    /// that really contains 'I' therefore comes back with 'ー' in its place.
+    /// Returns the name exactly as it was passed to SetButtonName, so a name that really contains
+    /// 'I' or newlines comes back unchanged. If the label text was set some other way, for example
+    /// in the inspector or directly by a subclass, this falls back to undoing VerticalWrite by
+    /// turning every 'I' back into 'ー' and removing newlines; a real 'I' then comes back as 'ー'.
     /// </summary>
     public string GetButtonName()
     {
+        if (rawName != null && buttonName.text == renderedName)
+        {
+            return rawName;
+        }
         string res = buttonName.text;
         res = res.Replace('I', 'ー');
         return res.Replace("\n", string.Empty);
